The gate test shows that a type-2 user is turned away from every admin page on both GET and postback. For the administrator it only checks a GET of the user management page. A gate that wrongly bounced admins from the other admin pages, or from their postbacks, would go unnoticed. The test should check both sides of the gate for the same set of pages.

The gate test lists four admin pages inline: AccountRegistration, ManageUserPage, UserInfo and UserLogInReport. For the directory user, each one must end on /Default.aspx after both a GET and a PostBack. After that, a local admin browser is signed in, and only one request is checked: a GET of ManageUserPage.aspx, which must stay on /ManageUserPage.aspx. So if the gate compared UserType wrongly on postback, the admin case would pass while admins could not save anything. The same goes for a gate that treated UserInfo.aspx or UserLogInReport.aspx as closed to everyone.

I move the page list into a static readonly array on the class so that both sides of the gate read the same list. Adding a page to one side then covers the other as well. The single admin assertion becomes a loop over that array. Each page must end with "/" plus its own name after a GET and after a PostBack from the admin browser. The old ManageUserPage check is still made, because that page is in the array. I considered a second, separate test for the admin side. But the gate comment already frames both sides as one rule, and splitting them would mean declaring the list twice or adding a fixture for little gain.

Take ManageUserPage.aspx as an example. Today the admin GET ends on /ManageUserPage.aspx, and a postback is never tried. With the loop, admin.PostBack("ManageUserPage.aspx") must also end on /ManageUserPage.aspx. For UserLogInReport.aspx, today nothing is asserted for the admin. Now both requests must end on /UserLogInReport.aspx, where a rejected request would end on /Default.aspx or /AccountLogin.aspx.

PostBack probably re-submits the page's form without pressing any action button, so the page should simply re-render at its own address. That still has to be checked for UserInfo.aspx, which may expect a user id. The directory-user loop keeps its exact assertions and only takes its pages from the array. The array name is private to this class, so nothing elsewhere depends on it.

@@ -12,6 +12,9 @@
 {
     public class SignInTests
     {
+        // The pages only administrators may open; the gate test checks both sides of each.
+        static readonly string[] AdminPages = { "AccountRegistration.aspx", "ManageUserPage.aspx", "UserInfo.aspx", "UserLogInReport.aspx" };
+
         /// <summary>Signs in through the directory stand-in and follows its page on, as a browser does.</summary>
         static Browser DirectorySignIn(string userName, string password)
         {
@@ -111,7 +114,7 @@
             var user = DirectorySignIn("aduser", "adpass1");
             // Each admin page must turn away the type-2 user on both GET and postback, while the
             // report page below stays open to that user.
-            foreach (var page in new[] { "AccountRegistration.aspx", "ManageUserPage.aspx", "UserInfo.aspx", "UserLogInReport.aspx" })
+            foreach (var page in AdminPages)
             {
                 Assert.EndsWith("/Default.aspx", user.Get(page).Url.AbsolutePath);
                 Assert.EndsWith("/Default.aspx", user.PostBack(page).Url.AbsolutePath);
@@ -119,7 +122,13 @@
             Assert.EndsWith("/ReportCarInOut.aspx", user.Get("ReportCarInOut.aspx").Url.AbsolutePath);
 
             var admin = new Browser().SignIn("admin", "admin");
-            Assert.EndsWith("/ManageUserPage.aspx", admin.Get("ManageUserPage.aspx").Url.AbsolutePath);
+            // The administrator passes the same gate: every admin page stays on its own address
+            // on both GET and postback, so the gate does not turn everyone away.
+            foreach (var page in AdminPages)
+            {
+                Assert.EndsWith("/" + page, admin.Get(page).Url.AbsolutePath);
+                Assert.EndsWith("/" + page, admin.PostBack(page).Url.AbsolutePath);
+            }
         }
     }
 }
